When a user sends a report by hand and no receiver has an email address, the send fails, but the edited rule has already been saved. The same happens when an attachment cannot be read. A rule should only be saved once its email is complete and ready to go.

Receiver rows also need better handling. A cell holding several addresses separated by semicolons or commas (half or full width) goes out as one address today; each should be mailed separately. An address that repeats, ignoring case, should be mailed once. A cell with only blanks or separators counts as having no address.

The click handler currently runs GetDTOData, ValidateData and SaveData when dtoState is "true", and only then calls SendMessage. The email is composed inside that last step, so the code finds out whether there is anyone to mail after the rule has been stored. The SM_AllEmailNotNull exception comes too late to protect anything.

Attachments have the same ordering problem. Their list is fetched and each one is loaded in the send step, so a failure there also leaves a saved rule behind a failed send. For a new rule this is worse than untidy: the user corrects the grid and clicks again, and the second click probably creates a second rule, although that depends on the service.

The remedy is to separate composing from sending. BuildEmailMessage resolves the rule, fills subject and body, collects recipients and loads attachments, then returns the UFMessage. The handler saves the rule only after that call has returned, and SendEmailMessage receives the finished message. Anything that can go wrong while preparing the email now happens before the stored rule is touched.

I consider a smaller fix: having ValidateData loop over the receivers and throw when none has an address. That would duplicate the recipient rule in two places, which could drift apart once splitting comes in, and it would do nothing for attachments. Composing once and passing the result along gives a single definition of who is mailed.

Saving after sending would be the other way round, but it is wrong here. The final step moves attachments to an association id built from reportManualSendRuleDTO.ID, and for a new rule that ID may well be settled by the save. So the order has to be compose, save, send, move, with newAssID still computed at the end. A failure in the save still prevents the send, as it does now.

The recipient loop has its own gap. It tests only IsNullOrEmpty and puts the whole Email value into to.Address. With a cell of "a@x; b@y" the present loop adds one recipient whose Address is that entire string. A cell of three spaces passes the test too, becomes a recipient, and sets isAllNoEmail to false, so the no-address check does not fire.

With the new loop, "a@x; b@y" gives two recipients, "a@x" and "b@y", both carrying the row's PersonName as display name. If a later row holds "A@X", it is skipped, because the set of addresses already used compares without regard to case. Three rows holding "a@x; b@y", "A@X" and blanks therefore produce two recipients, where the present code produces three. Strictly speaking the part before the at sign may be case sensitive, but mail systems in ordinary use do not treat it that way.

Splitting on commas could break a value such as "Li, Wang <a@x>", which today goes through whole. I guard against that by splitting only when every non-blank piece contains an at sign. Here the piece "Li" does not, so the trimmed cell is passed on in one piece, as now. The same rule means "plain" still reaches the message service unchanged, and I add no new rejection of odd-looking addresses, since that would turn sends that are accepted today into errors.

A trailing separator is harmless: "a@x;" yields just "a@x", because empty entries are dropped. A cell containing only ";" yields nothing, so it counts as having no address. If no row yields an address, the same SM_AllEmailNotNull code is thrown, only earlier. The full-width semicolon and comma are included because users typing with a Chinese input method will naturally produce them.

The attachment lookup key is now needed twice, once when composing and once when moving the files after the send. I put it into GetAttachmentAssociateID instead of carrying it beside the message. It depends on oldDtoId and, when that is blank, on the user id, and oldDtoId is a text copy of the ID taken before saving. For rule "42" it gives "ReportManualSendMsg_42", and for user "u1" without a rule "ReportManualSendMsg_u1_-1", just as the present expression does. I compute it before handing the message to the service, so a session problem cannot surface between the send and the move.

The fallback to CurrentDTO appears twice today, in SendMessage and again in SendEmailMessage. With composing in one method a single copy suffices, and SendMessage has no purpose left. It is private, so folding it away affects no other class. When there is neither a built rule nor a CurrentDTO, BuildEmailMessage returns null and the handler skips the send. The success alert is still queued in that case, which is today's behaviour; changing it would need a decision about what the user should be told, so I leave it alone.

One visible difference is which error wins when several apply. The email settings check still comes first. After that, a missing address or an unreadable attachment is now reported ahead of a failure in the save, because the save has not been attempted yet. That follows directly from what is wanted. The receiver cell itself is not rewritten, so the rule is stored with the text the user typed, and only the outgoing message sees separate addresses.

A test should pin down the order above all: with dtoState "true" and receivers that have no address, the rule service must receive no call. The same should hold when loading an attachment throws. A successful send should show the save before the message service, and the association id update last. For recipients, the cases worth fixing are a two-address cell, a repeat differing only in case, the comma inside a name, and cells of blanks or bare separators.

What remains to check lies in the browser. The page probably validates addresses in client script before posting, and if that check accepts only a single address, a list would be stopped before it reaches this code. Several comments also name SendEmailMessage as the place that builds the key or the body; they need to follow the work to its new home, otherwise they would mislead the next reader.

@@ -3,9 +3,10 @@
  * localized texts to the client, and exposes Ajax methods for sending, checking settings, managing
  * attachments and reading the user id. A send goes through btnOK_Click: when the posted dtoState
  * is "true", GetDTOData fills reportManualSendRuleDTO and oldDtoId from the form, query string and
- * receiver grid; ValidateData then checks the email settings and SaveData stores the rule.
- * SendEmailMessage then mails every receiver that has an address, with the attachments stored
- * under an association id. Failures become client alert scripts, and the session key
+ * receiver grid, and ValidateData checks the email settings. BuildEmailMessage then composes the
+ * whole email, with every distinct receiver address and the attachments stored under an
+ * association id. Only after that does SaveData store the rule and SendEmailMessage hand the email
+ * to the message center. Failures become client alert scripts, and the session key
  * "idMessageRule" carries the rule id across postbacks.
  */
 using System;
@@ -117,10 +118,16 @@
 
         /// <summary>
         /// Holds the rule ID as text, captured in LoadBaseData. It stays empty in any request where
-        /// LoadBaseData did not run. SendEmailMessage treats blank as a new send and then keys
-        /// attachments by user id instead of rule id.
+        /// LoadBaseData did not run. GetAttachmentAssociateID treats blank as a new send and then
+        /// keys attachments by user id instead of rule id.
         /// </summary>
         private string oldDtoId = string.Empty;
+
+        /// <summary>
+        /// Characters that separate several addresses in one receiver's Email cell, in half width
+        /// and full width.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',', '；', '，' };
 
         #endregion
 
@@ -295,24 +302,35 @@
 
         }
         /// <summary>
-        /// The order of steps matters. GetDTOData must run first because ValidateData, SaveData and
-        /// SendMessage all read reportManualSendRuleDTO. A throw at any step skips the steps after
-        /// it, so a missing email configuration prevents both saving and sending. When dtoState is
-        /// not "true", the code goes straight to SendMessage, which falls back to CurrentDTO.
+        /// The order of steps matters. GetDTOData must run first because BuildEmailMessage and
+        /// SaveData read reportManualSendRuleDTO. A throw at any step skips the steps after it, so
+        /// a missing email configuration, a lack of addresses or an unreadable attachment prevents
+        /// both saving and sending. When dtoState is not "true", nothing is saved and
+        /// BuildEmailMessage falls back to CurrentDTO.
         /// </summary>
         protected Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext btnOK_Click(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context)
         {
             try
             {
-                if (Request.Form["dtoState"] == "true")
+                bool isRuleEdited = Request.Form["dtoState"] == "true";
+                if (isRuleEdited)
                 {
                     this.GetDTOData();
                     this.ValidateData();
+                }
+                // The email is composed before the rule is stored, so a send that cannot be
+                // prepared leaves the stored rule as it was.
+                UFMessage messageDTO = this.BuildEmailMessage();
+                if (isRuleEdited)
+                {
                     SaveData();
                 }
-                SendMessage();
-
-                // The success alert is queued only if SendMessage returned without throwing.
+                if (messageDTO != null)
+                {
+                    this.SendEmailMessage(messageDTO);
+                }
+
+                // The success alert is queued only if none of the steps above threw.
                 MessageAlert(ResourceHelper.GetResourceValue("SM", "SM_MessageCenter_SendSuccess"));
 
             }
@@ -432,7 +450,7 @@
                 reportManualSendRuleDTO = this.CurrentDTO;
             }
 
-            // The ID is kept as text so SendEmailMessage can build the attachment association id
+            // The ID is kept as text so GetAttachmentAssociateID can build the association id
             // from it.
             this.oldDtoId = reportManualSendRuleDTO.ID.ToString();
 
@@ -441,8 +459,8 @@
             reportManualSendRuleDTO.Code = Request.QueryString["menuCode"];
             reportManualSendRuleDTO.Name = Request.QueryString["rptName"];
             reportManualSendRuleDTO.Subject = txtSendTitle.Text.Trim();
-            // The stored Body goes through SMHelper.SerializeString, whereas the email sent in
-            // SendEmailMessage uses the plain trimmed text.
+            // The stored Body goes through SMHelper.SerializeString, whereas the email composed in
+            // BuildEmailMessage uses the plain trimmed text.
             reportManualSendRuleDTO.Body = SMHelper.SerializeString(txtSendText.Text.Trim());
             userInfo = TPContext.Current.User as Ufida.T.EAP.DataStruct.Context.UserInfo;
             // A user who is not logged in gets a SessionException, so nothing is saved or sent.
@@ -517,42 +535,23 @@
         #endregion
 
         #region SendMessage
-        private void SendMessage()
+        /// <summary>
+        /// Composes the complete email, recipients and attachments included, without storing or
+        /// sending anything. Returns null when there is no rule to send.
+        /// </summary>
+        private UFMessage BuildEmailMessage()
         {
             // The DTO built in this request is used when present, otherwise CurrentDTO. With
-            // neither, the method returns without sending, and btnOK_Click still queues the
-            // success alert.
-            if (reportManualSendRuleDTO == null)
+            // neither there is nothing to send, and btnOK_Click still queues the success alert.
+            if (this.reportManualSendRuleDTO == null)
             {
                 if (this.CurrentDTO != null)
                 {
-                    reportManualSendRuleDTO = this.CurrentDTO;
+                    this.reportManualSendRuleDTO = this.CurrentDTO;
                 }
                 else
                 {
-                    return;
-                }
-            }
-
-            this.SendEmailMessage();
-
-        }
-
-        /// <summary>
-        /// 发送email
-        /// </summary>
-        private void SendEmailMessage()
-        {
-            // The same fallback is repeated so this method also works when called on its own.
-            if (this.reportManualSendRuleDTO == null)
-            {
-                if (this.CurrentDTO != null)
-                {
-                    this.reportManualSendRuleDTO = this.CurrentDTO;
-                }
-                else
-                {
-                    return;
+                    return null;
                 }
             }
 
@@ -562,41 +561,31 @@
             messageDTO.Type = MessageType.EMAIL;
             messageDTO.Subject = txtSendTitle.Text.Trim();
             messageDTO.Body = txtSendText.Text.Trim();
-            bool isAllNoEmail = true;
-            // Only receivers with a non-empty Email become recipients, with PersonName as the
-            // display name (null when the row had no person). If no receiver has an address,
-            // SM_AllEmailNotNull is thrown before attachments are read or anything is sent.
+            HashSet<string> addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every address in a receiver's Email becomes a recipient, with PersonName as the
+            // display name (null when the row had no person). An address that was already added is
+            // skipped, so the first row that holds it decides the display name. If no receiver has
+            // an address, SM_AllEmailNotNull is thrown before attachments are read.
             foreach (MessageReceiversDTO receiversDTO in this.reportManualSendRuleDTO.MessageReceiversDTOs)
             {
-                if (!string.IsNullOrEmpty(receiversDTO.Email))
-                {
+                foreach (string address in this.SplitAddresses(receiversDTO.Email))
+                {
+                    if (!addedAddresses.Add(address))
+                        continue;
                     MessageAddress to = new MessageAddress();
-                    to.Address = receiversDTO.Email;
+                    to.Address = address;
                     to.DisplayName = receiversDTO.PersonName;
                     messageDTO.To.Add(to);
-                    isAllNoEmail = false;
-                }
-
-            }
-            if (isAllNoEmail)
+                }
+
+            }
+            if (addedAddresses.Count == 0)
             {
                 throw new BusinessException("SM_AllEmailNotNull");
             }
 
             IAttachmentService ias = ServiceFactory.getService() as IAttachmentService;
-            // Attachments are looked up under "ReportManualSendMsg_" plus either the user id and
-            // "_-1" (blank oldDtoId) or oldDtoId. For example, user "u1" with no rule gives
-            // "ReportManualSendMsg_u1_-1", and rule "42" gives "ReportManualSendMsg_42". GetUserId
-            // throws if the session has no logged-in user.
-            string assID = "ReportManualSendMsg_";
-            if (string.IsNullOrWhiteSpace(this.oldDtoId))//新增的单据，根据用户ID+报表标识  进行锁定
-                assID = assID + GetUserId() + "_-1";
-
-            else
-            {
-                assID += this.oldDtoId;
-            }
-            IList<AttachmentInfo> attachmentInfoList = ias.GetAttachmentListByAssociateID(assID);
+            IList<AttachmentInfo> attachmentInfoList = ias.GetAttachmentListByAssociateID(this.GetAttachmentAssociateID());
             // Null entries are skipped. Name and UploadPath are set on each attachment from the
             // stored record before it is added to the message.
             foreach (AttachmentInfo item in attachmentInfoList)
@@ -608,6 +597,57 @@
                 attach.UploadPath = item.UploadPath;
                 messageDTO.Attachments.Add(attach);
             }
+            return messageDTO;
+        }
+
+        /// <summary>
+        /// Splits an Email cell into trimmed addresses: "a@x; b@y" gives "a@x" and "b@y", and a
+        /// cell of blanks or separators gives none. If any piece has no "@", the separator is taken
+        /// as part of the text, and the trimmed cell is returned as one address.
+        /// </summary>
+        private List<string> SplitAddresses(string email)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return addresses;
+            }
+            foreach (string part in email.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (address.IndexOf('@') < 0)
+                {
+                    return new List<string> { email.Trim() };
+                }
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Attachments are looked up under "ReportManualSendMsg_" plus either the user id and "_-1"
+        /// (blank oldDtoId) or oldDtoId. For example, user "u1" with no rule gives
+        /// "ReportManualSendMsg_u1_-1", and rule "42" gives "ReportManualSendMsg_42". GetUserId
+        /// throws if the session has no logged-in user.
+        /// </summary>
+        private string GetAttachmentAssociateID()
+        {
+            if (string.IsNullOrWhiteSpace(this.oldDtoId))//新增的单据，根据用户ID+报表标识  进行锁定
+            {
+                return "ReportManualSendMsg_" + GetUserId() + "_-1";
+            }
+            return "ReportManualSendMsg_" + this.oldDtoId;
+        }
+
+        /// <summary>
+        /// 发送email
+        /// </summary>
+        private void SendEmailMessage(UFMessage messageDTO)
+        {
+            IAttachmentService ias = ServiceFactory.getService() as IAttachmentService;
+            string assID = this.GetAttachmentAssociateID();
             // The message goes through the asynchronous message-center service.
             var srv = ServiceFactory.getAyncService(null) as IMessageCenterService;
             srv.SendMessage(messageDTO);
@@ -726,7 +766,7 @@
 
         #region GetUserId
         /// <summary>
-        /// Throws SessionException when no user is logged in. SendEmailMessage also calls this to
+        /// Throws SessionException when no user is logged in. GetAttachmentAssociateID calls this to
         /// build the temporary attachment key for a new send.
         /// </summary>
         [AjaxPro.AjaxMethod()]
